The animation player can only loop. Every update wraps the clip time round the clip's length, so a one-shot animation such as a wave, a hit reaction or a victory pose snaps back to its first frame and starts over, and callers cannot tell when it has ended. We need a way to play a clip once, so that it holds its final pose at the end. Callers also need to be able to ask whether that clip has finished, so screens can chain into the next clip or move on. Existing looping use must behave exactly as it does now.

Today `UpdateBoneTransforms` first adds the elapsed time to `_currentTime` when the update is relative. It then always reduces the result modulo `_currentClip.Duration.Ticks`, and a zero-length clip is pinned to zero. Wrapping is forced, with no way for a caller to turn it off. The menu background screen calls `StartClip(clip)` and then feeds `gameTime.ElapsedGameTime` with `relativeToCurrentTime` true every frame, which suits a looping idle animation. A clip meant to play once gets the same treatment, and the player gives no sign that the end has passed.

Here is a concrete case. On a 2 second clip, a relative update that takes `_currentTime` from 1.9s to 2.1s produces 2.1s modulo 2s, which is 0.1s. Because 0.1s is less than 1.9s, the backwards branch fires. `_currentKeyframe` resets to 0, the bind pose is copied back into `_boneTransforms`, and only key frames up to 0.1s are replayed. The character visibly jumps back to the start. What I want for a play-once clip is for that same update to land on 2s and stay there.

I am going to make looping a per-clip choice made when the clip starts. `StartClip(AnimationClip clip)` stays exactly as callers use it, and it forwards to a new `StartClip(AnimationClip clip, bool loop)` with `loop` set to true. The new overload holds the body that exists today: it sets the clip, zeroes the time and key frame index, and copies the bind pose. It also records `_looping` and clears `_isFinished`. Because the one-argument form passes true, the menu background screen keeps wrapping behaviour with no change. The `_looping` field also defaults to true, so nothing depends on which overload ran first.

I considered a settable property for looping instead. That would let looping flip halfway through a clip, and the clamp or wrap would then act on a time computed under the other rule. Tying the choice to `StartClip` keeps the mode fixed for the life of a clip, and that is when a caller actually knows what kind of animation it is starting. I am still exposing the current mode as a read-only `IsLooping`, together with `CurrentClip` and `CurrentTime`, so a screen can check what is playing and how far along it is without keeping its own copy.

The core change is inside `UpdateBoneTransforms`. When `_looping` is true, the existing modulo line and its comment stay as they are. When it is false, the time is clamped instead. Anything past the duration becomes `_currentClip.Duration`, and anything below zero becomes zero. In the example above, the 2.1s time becomes 2s. Since 2s is not less than 1.9s, there is no replay from the bind pose. The key frame loop then applies every frame whose `Time` is not greater than 2s, because the loop breaks only on a strictly greater time. A final key frame stamped exactly at the duration is therefore applied and the last pose holds.

I am also adding the finished signal. Right after `_currentTime = time`, `_isFinished` becomes true only when the clip does not loop and `_currentTime` has reached `_currentClip.Duration`. A looping clip never reports finished, which matches its nature. I recompute the flag on every update rather than latching it. That way an absolute update that seeks a play-once clip back to, say, 0.5s clears the flag, and the backwards branch rebuilds the pose from the bind pose as it does now.

Once a play-once clip has ended, further relative updates are stable. Suppose `_currentTime` is 2s and 16ms is added. The time becomes 2.016s, it is clamped back to 2s, and since that is not less than 2s nothing resets. The key frame index is already past the end, so `_boneTransforms` is unchanged and the world transforms are simply rebuilt against whatever root transform is passed. A caller can keep calling `Update` each frame without special-casing the finished state.

There are edge cases to settle. A zero-length clip played once clamps any positive time to zero, applies key frames at time zero, and reports finished on its first update, because zero is not less than a zero duration. That seems right: there is nothing left to play. In the looping path it is still pinned to zero and never finishes, as before. A negative absolute time on a play-once clip clamps to zero rather than going through the modulo. For looping clips I am leaving the modulo exactly as it is, negative times included, because changing that is outside this task.

Some smaller things have to follow. The summary on `Update` says the clip wraps round its end, which would become false for play-once clips, so I am rewording it to cover both modes. The new `StartClip` overload gets a summary explaining that a non-looping clip holds its last pose and that `IsFinished` then turns true, and the old one says it loops. The wrap comment stays inside the looping branch, and the clamping branch gets its own comment with the matching 5s-on-a-2s-clip example, which becomes 2s instead of 1s.

Nothing about `GetWorldTransforms` changes. It still returns the live `_worldTransforms` array, and the order of bone then world updates in `Update` is untouched. The world transform pass does not care which mode produced `_boneTransforms`. `StartClip` still has to run before `Update`, and the new properties read fields that are either defaulted or set there. `CurrentClip` is null before any clip starts, which I note in its summary.

A test should cover several cases. On a 2 second looping clip started with the one-argument overload, relative updates of 1.5s and then 1s should leave `CurrentTime` at 0.5s with `IsFinished` false, exactly as today. The same clip started with `loop` false and given the same two updates should sit at 2s with `IsFinished` true. Its bone transforms should equal those of the last key frame at or before 2s, not the bind pose. A following absolute update to 0.5s should clear `IsFinished` and match the pose of a fresh clip advanced to 0.5s. Finally, a zero-length play-once clip should report finished after a single update.

@@ -16,6 +16,8 @@
         private AnimationClip _currentClip;
         private TimeSpan _currentTime;
         private int _currentKeyframe;
+        private bool _looping = true;
+        private bool _isFinished;
         #endregion
 
         public AnimationPlayer(SkinningData skinningData)
@@ -27,19 +29,33 @@
             _worldTransforms = new Matrix[skinningData.BindPose.Count];
         }
 
+        /// <summary>
+        /// Starts the clip from its beginning and loops it.
+        /// </summary>
         public void StartClip(AnimationClip clip)
+        {
+            StartClip(clip, true);
+        }
+
+        /// <summary>
+        /// Starts the clip from its beginning. A clip that does not loop holds its last pose once
+        /// it reaches its end, and IsFinished then turns true.
+        /// </summary>
+        public void StartClip(AnimationClip clip, bool loop)
         {
             _currentClip = clip;
             _currentTime = TimeSpan.Zero;
             _currentKeyframe = 0;
+            _looping = loop;
+            _isFinished = false;
             // Starting from the bind pose means bones without key frames keep their bind
             // transform. StartClip must run before Update.
             _skinningData.BindPose.CopyTo(_boneTransforms, 0);
         }
 
         /// <summary>
-        /// Moves the clip to the given time (or on by it, wrapping round the clip's end) and works out
-        /// the world transforms.
+        /// Moves the clip to the given time (or on by it) and works out the world transforms. A looping
+        /// clip wraps round its end; one that does not loop stops at its end.
         /// </summary>
         public void Update(TimeSpan time, bool relativeToCurrentTime, Matrix rootTransform)
         {
@@ -53,6 +69,30 @@
             return _worldTransforms;
         }
 
+        /// <summary>The clip being played, or null before StartClip.</summary>
+        public AnimationClip CurrentClip
+        {
+            get { return _currentClip; }
+        }
+
+        /// <summary>How far into the current clip the player is.</summary>
+        public TimeSpan CurrentTime
+        {
+            get { return _currentTime; }
+        }
+
+        /// <summary>Whether the current clip wraps round its end.</summary>
+        public bool IsLooping
+        {
+            get { return _looping; }
+        }
+
+        /// <summary>True once a clip that does not loop has reached its end.</summary>
+        public bool IsFinished
+        {
+            get { return _isFinished; }
+        }
+
         private void UpdateBoneTransforms(TimeSpan time, bool relativeToCurrentTime)
         {
             if (relativeToCurrentTime)
@@ -60,9 +100,25 @@
                 time += _currentTime;
             }
             long duration = _currentClip.Duration.Ticks;
-            // Wraps into the clip, so a 5s time on a 2s clip becomes 1s. A zero-length clip is
-            // pinned to zero, which avoids dividing by zero.
-            time = duration > 0 ? TimeSpan.FromTicks(time.Ticks % duration) : TimeSpan.Zero;
+            if (_looping)
+            {
+                // Wraps into the clip, so a 5s time on a 2s clip becomes 1s. A zero-length clip is
+                // pinned to zero, which avoids dividing by zero.
+                time = duration > 0 ? TimeSpan.FromTicks(time.Ticks % duration) : TimeSpan.Zero;
+            }
+            else
+            {
+                // Holds at the clip's ends, so a 5s time on a 2s clip becomes 2s and the last key
+                // frames stay applied.
+                if (time.Ticks > duration)
+                {
+                    time = _currentClip.Duration;
+                }
+                else if (time < TimeSpan.Zero)
+                {
+                    time = TimeSpan.Zero;
+                }
+            }
 
             // Going backwards means key frames already applied no longer hold. The player restarts
             // from the bind pose and replays.
@@ -72,6 +128,8 @@
                 _skinningData.BindPose.CopyTo(_boneTransforms, 0);
             }
             _currentTime = time;
+            // Only a clip that does not loop can finish; it is done while it sits at its end.
+            _isFinished = !_looping && _currentTime >= _currentClip.Duration;
 
             IList<Keyframe> keyframes = _currentClip.Keyframes;
             // Applies every frame up to the current time. A later frame for the same bone
